Batch recording of sold quantities in pos_hot always books onto the calendar day on which the write runs. A shop that settles after midnight, or enters an earlier day's sales late, therefore gets those quantities under the wrong day, which skews daily and period figures. Let a caller of the batch AddOrUpdate optionally supply the business date as a string; a blank date should mean today. Calls without a date must keep booking to today, and each batch must stay on a single day even if midnight passes while it runs. Single-item writes stay as they are.

The batch AddOrUpdate has no notion of a business day. For each dictionary entry it calls Exists(itemID.Key), and then either updates the row whose oper_date equals DateTimeEx.GetNowDate or inserts a row with that same value. The count inside Exists filters on GetNowDate as well. The clock at the moment of writing is therefore the only thing that decides where a quantity lands, and a caller who knows the right day has no way to say so.

A second weakness has the same cause. GetNowDate is read separately in the existence check and in the statement that follows, and again for every item. If midnight falls between the check and the update for one item, the check finds yesterday's row, while the update looks for a row dated today. When there is no such row, the update changes nothing and the quantity is lost without an exception. Settling the date once at the start of the batch removes this along with the main gap.

I add an overload that takes the dictionary and oper_date, and the existing one-argument method forwards to it with null. The business layer calls dalPosHot.AddOrUpdate(dic), and that call still compiles and still books to today. An optional parameter on the existing method would also satisfy that call in source, but it would change the signature that already built assemblies bind to. The other overload takes an int and a decimal, so passing null as the second argument is not ambiguous.

The check has to follow the same date as the write, otherwise a dated batch would test today and then write to another day. I therefore give Exists a private overload with a date, which holds the query, and the public Exists(item_id) passes it today's date. Changing only the update and insert statements would be worse than doing nothing: an item with a row today but none on the requested day would go to the update branch, match no row and be dropped.

Take item 12 with quantity 3, written shortly after midnight on 2024-05-02 for the business day 2024-05-01, and assume GetNowDate writes dates in that form. The 2024-05-01 row already holds 5, and there is no row for the new day. At present Exists(12) is false, so a new row with 3 is inserted under 2024-05-02 and the earlier row stays at 5. With "2024-05-01" supplied, the check finds the earlier row, the update raises it to 8, and nothing is written under 2024-05-02. If the same batch is sent without a date, it still inserts 3 under 2024-05-02.

A null, empty or whitespace date falls back to today. Storing a blank oper_date would create a row that belongs to no day, and refusing the batch would throw away real sales because of a missing label. The fallback sits after the check for a null or empty dictionary, so an empty batch still returns at once. Because it overwrites the parameter before the loop, every item in the batch uses the same value.

The date is compared as text, so a caller must write it the way GetNowDate does. With the format above, "2024-5-1" would not match an existing "2024-05-01" row and would start a second one. I state this requirement in the parameter documentation instead of parsing the string, because the exact format GetNowDate returns still has to be checked. The single-item AddOrUpdate stays on today's row, so its comment and the summary at the top of the file need to say that only the batch form accepts another date.

Tests should pin down that a dated batch adds to an existing row for that day, inserts when the only row is from another day, and leaves today's row untouched in both cases. They should also cover a blank date and the one-argument call, which must both write under GetNowDate. The midnight case is hard to reproduce without control of the clock, so there I rely on the date being resolved once, before the loop. The business layer probably needs its own small addition before its callers can pass a date, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Records per-day sale quantities of menu items in the SQLite table pos_hot and reads them back as
- * totals. Writes always target today's row for the current SysPara.softid: Exists checks whether
- * that row is present, then the add-or-update paths either add the quantity onto it or insert a
+ * totals. Writes target today's row for the current SysPara.softid, except that the batch
+ * AddOrUpdate can be given another business date. Exists checks whether the row for that day is
+ * present, then the add-or-update paths either add the quantity onto it or insert a
  * new row. The readers sum sub_qty over all dates, over one date or over an inclusive date range,
  * either for one item or grouped by item. Every method catches and logs its own exceptions, so
  * callers get a default result instead of an exception.
@@ -24,8 +25,23 @@
         /// </summary>
         public void AddOrUpdate(System.Collections.Generic.Dictionary<int, decimal> dic)
         {
+            // No date given: the whole batch is booked to today.
+            AddOrUpdate(dic, null);
+        }
+        /// <summary>
+        /// 按指定营业日期批量修改或新增
+        /// </summary>
+        /// <param name="dic">菜品ID与销售数量</param>
+        /// <param name="oper_date">营业日期，格式须与DateTimeEx.GetNowDate一致，为空时取当天</param>
+        public void AddOrUpdate(System.Collections.Generic.Dictionary<int, decimal> dic, string oper_date)
+        {
             // A null or empty dictionary returns before any connection is opened.
             if (dic == null || dic.Count == 0) return;
+            // Today's date is read once here, so a batch that runs past midnight stays on one day.
+            if (string.IsNullOrWhiteSpace(oper_date))
+            {
+                oper_date = DateTimeEx.GetNowDate.ToString();
+            }
             StringBuilder strSql = new StringBuilder();
             // Declared outside the try so the catch block can still reach the helper and roll the
             // transaction back.
@@ -40,9 +56,9 @@
                     foreach (var itemID in dic)
                     {
                         strSql = new StringBuilder();
-                        // Exists looks only at today's row for this softid, so an item whose only
-                        // rows are from earlier days gets a fresh insert rather than an update.
-                        if (Exists(itemID.Key))
+                        // Exists looks only at the oper_date row for this softid, so an item whose
+                        // only rows are from other days gets a fresh insert rather than an update.
+                        if (Exists(itemID.Key, oper_date))
                         {
                             strSql.Append(" update pos_hot set ");
                             // Adds to the stored amount rather than overwriting it. A row holding
@@ -50,16 +66,16 @@
                             strSql.Append(string.Format(" sub_qty=sub_qty+{0} ", itemID.Value));
                             strSql.Append(string.Format(" where softid={0} ", SysPara.softid));
                             strSql.Append(string.Format(" and item_id={0} ", itemID.Key));
-                            strSql.Append($" and oper_date='" + DateTimeEx.GetNowDate + "'");
+                            strSql.Append(" and oper_date='" + SqlText(oper_date) + "'");
                             baseOne.ExecuteNonQuery(strSql.ToString());
                         }
                         else
                         {
-                            // The key is the item id and the value is the quantity sold. Today's
-                            // date from GetNowDate becomes oper_date, the same value Exists and
-                            // the update look for.
+                            // The key is the item id and the value is the quantity sold. The row
+                            // gets the batch's oper_date, the same value Exists and the update
+                            // look for.
                             strSql.Append(string.Format(@" insert into pos_hot(softid,item_id,sub_qty,oper_date)values({0},{1},{2},'{3}')"
-                                , SysPara.softid, itemID.Key, itemID.Value, DateTimeEx.GetNowDate));
+                                , SysPara.softid, itemID.Key, itemID.Value, SqlText(oper_date)));
                             baseOne.ExecuteNonQuery(strSql.ToString());
                         }
                     }
@@ -82,7 +98,7 @@
         /// </summary>
         public void AddOrUpdate(int item_id,decimal qty)
         {
-            // Uses the same today-row check as the batch version. Here Exists, Update and Add each
+            // Always works on today's row, like the batch version without a date. Here Exists, Update and Add each
             // open their own helper, and no transaction spans the check and the write.
             if (Exists(item_id) )
             {
@@ -271,6 +287,13 @@
         /// </summary>
         public bool Exists(int item_id)
         {
+            return Exists(item_id, DateTimeEx.GetNowDate.ToString());
+        }
+        /// <summary>
+        /// 指定日期是否存在
+        /// </summary>
+        private bool Exists(int item_id, string oper_date)
+        {
             // Stays false when the query throws, so AddOrUpdate then takes the insert path.
             bool isExist = false;
             StringBuilder strSql = new StringBuilder();
@@ -281,11 +304,11 @@
                     strSql.Append(" select count(1) from pos_hot ");
                     strSql.Append(string.Format(" where softid={0} ", SysPara.softid));
                     strSql.Append(string.Format(" and item_id={0} ", item_id));
-                    // Counts only rows dated today, which are the rows Update and the batch update
-                    // change.
-                    strSql.Append(" and oper_date='" + DateTimeEx.GetNowDate + "' ");
-                    // count(1) is converted to an int, and any positive count means today's row is
-                    // present.
+                    // Counts only rows dated oper_date, which are the rows the following update
+                    // changes.
+                    strSql.Append(" and oper_date='" + SqlText(oper_date) + "' ");
+                    // count(1) is converted to an int, and any positive count means that day's row
+                    // is present.
                     isExist = (Utils.ToIntEx(baseOne.GetSingle(strSql.ToString()))>0);
                 }
             }
